In the chat paragraph editor, the button that inserts the default privacy text replaces whatever the editor has written, with no way in this panel to get it back. One stray click can cost a carefully worded privacy notice. Clicking the button again while the default is still untouched should bring the previous text back. A text from one paragraph must never turn up in another.

Today buttonDefault_Click does a single thing: it assigns the "defaultprivacytext" resource to textBoxPrivacy.Html. The value that was there is neither read nor kept, so after the click the handler has nothing to go back to. A second click assigns the same resource again and achieves nothing new. That makes the second click a natural place for the way back, because nobody gains anything from it now, and the first click can keep its present result.

A confirmation prompt would be the obvious alternative, but it interrupts every deliberate use and needs a caption that PluginResources would have to supply in each language. I don't know of a suitable key there, and a hard-coded sentence would look out of place beside captions that come from resources. Remembering the replaced text needs no wording at all. The cost is that the behaviour is less obvious than a prompt, though someone who has just clicked by mistake is quite likely to try the same button again.

The handler has to recognise that the default is still untouched. Comparing against the resource string is fragile, because the HTML box probably normalises markup and may return something slightly different from what it was given. So I read Html back right after assigning the default and compare with that value later. This relies on the getter reflecting the assignment immediately, which still has to be checked against the control. If it did not, the comparison would fail and the second click would insert the default, as it does now. I use the inserted value, not the replaced one, as the sign that something can be restored, so an empty previous text can come back too.

Take a privacy text of "<p>We keep chats for a week.</p>". Under the present handler the first click shows the default, and so does the second; the sentence is gone. With the change the first click still shows the default, the second returns the sentence, and a third shows the default again, since restoring clears the memory. If the user instead types a word into the default and then clicks, the text no longer matches, so the default is inserted afresh and the version with that word becomes the one to restore. Only one step is kept, so the sentence from before is lost in that case, which I accept for a small safety net.

The remembered text must not outlive the paragraph it came from. WriteToControls assigns tChat.PrivacyText to the same box, and if the control is reused for another paragraph whose text equals the default, a click could otherwise bring in foreign wording. Clearing both values there closes that path. A test should pin down the two-click round trip, the edited default, an empty starting text, and a load of a second paragraph between the clicks, after which the first click must insert the default and not the earlier paragraph's text.

@@ -86,6 +86,11 @@
             checkBoxConsent.IsChecked = tChat.PrivacyConsent;
             textBoxPrivacy.Html = tChat.PrivacyText;
 
+            // A text remembered by the default button belongs to the paragraph loaded before, so
+            // it must not be restored into this one.
+            replacedPrivacyText = null;
+            insertedDefaultText = null;
+
             // Repaints the preview so it shows the loaded colours and not the previous ones.
             UpdatePreview();
         }
@@ -141,11 +146,34 @@
             textBoxPrivacy.InsertToken(@"ng://standardpage/privacy", (string)PluginResources.Instance["privacy"]);
         }
 
+        // The privacy text that the default button replaced last, and the default as the text box
+        // returned it right after the insertion. The second one is null while there is nothing to
+        // restore.
+        private string replacedPrivacyText;
+        private string insertedDefaultText;
+
+        /// <summary>
+        /// Replaces the privacy text with the default. A further click while the default is still
+        /// unchanged brings the replaced text back.
+        /// </summary>
         private void buttonDefault_Click(object sender, RoutedEventArgs e)
         {
+            string tCurrentText = textBoxPrivacy.Html;
+
+            if (insertedDefaultText != null && tCurrentText == insertedDefaultText)
+            {
+                textBoxPrivacy.Html = replacedPrivacyText;
+                replacedPrivacyText = null;
+                insertedDefaultText = null;
+                return;
+            }
+
             // Overwrites the current privacy text with the default that a new paragraph gets in
-            // its constructor.
+            // its constructor. The default is read back because the text box may return it with
+            // different markup than it was given.
+            replacedPrivacyText = tCurrentText;
             textBoxPrivacy.Html = (string)PluginResources.Instance["defaultprivacytext"];
+            insertedDefaultText = textBoxPrivacy.Html;
         }
 
         private void buttonPages_Click(object sender, RoutedEventArgs e)
